A spell level that is not stackable can only keep the objects of its latest cast. Each new cast ends everything the previous one spawned, so designers cannot build a level that allows, say, three totems at once; the only alternative is unlimited stacking. Let a non-stackable level set how many of its spawned objects an owner may have active, with the oldest ending first once the number is passed. Spawns that have finished or have no lifetime should not take up room, and one cast should never end its own objects. Levels that set nothing must behave as they do today.

The choice a level has today is binary. In CastSpell, when stackable is false, UpdateSpawnedSpells runs, and its first act is to call ClearSpawnedSpellProxies. That sets elapsed to value on every tracked entity with a lifetime and empties the list, after which the new objects are added. When stackable is true, UpdateSpawnedSpells is never called, so nothing in this path limits the spawns. A level that should hold a few objects at a time has no way to say so.

The need sits in the tracking step, not in spawning or mana. The list for this config already holds the entities per owner, and it is filled by Add in spawn order, so the oldest entry is always at the front. That order is all I need to decide what ends first. What is missing is a number to compare against and a way to end part of the list instead of all of it.

I add a serialized integer, maxActiveSpawns, next to manaCost. Its default is zero, and zero or less means what a non-stackable level means now: only the latest cast stays. Existing assets have no stored value for the field, so they should load with zero and keep their behaviour. Using one as the default would read more naturally, but it would be wrong here, because a level that spawns three objects per cast would then carry a limit it never asked for.

I considered counting casts instead of objects. The tracker's value is a dictionary from SpellLevelConfig to a flat list of GameEntity, so there are no batch boundaries in it. I would have to change that type, which other code probably reads, or assume that every cast yields exactly spellFirer.spawnCount objects, which I cannot be sure of. Counting objects needs neither, and it matches how a designer would describe a cap on totems or turrets.

The ending loop has to work on a prefix of the list. I turn it into EndOldestSpells, which takes the list and a count, uses up the lifetime of that many entries from the front and removes the same range. ClearSpawnedSpellProxies then becomes a call with the full count. It stays public with the same signature and still creates the list when it is missing, so whoever calls it still gets every tracked spawn ended, even when the level allows several. The list creation moves into GetTrackedSpells so that both methods share it.

Take a level that spawns one object per cast, with a limit of three. Under the present lines, casting A, B, C and D leaves only D: each cast uses up the lifetime of the one before it. Under the new lines the list grows to A, B, C without ending anything. The fourth cast makes the count four, the excess is one, and A is ended and removed, which leaves B, C, D.

Counting raw list entries would go wrong when objects finish by themselves. Suppose the list is A, B, C and B has already used up its lifetime when D is cast. With a plain count, A would be ended although only two objects were running. So with a limit set, I first drop entries that are finished, meaning elapsed has reached value or there is no lifetime at all. The list becomes A, C, then A, C, D, and nothing is ended.

Entities without a lifetime deserve a word. The present loop cannot end them; it only drops them from tracking when the list is emptied. Counting them towards a limit would therefore push out objects that can be ended in order to make room for ones that cannot. Dropping them at the next cast gives them the same treatment they get now, and the comment on the field says that the limit does not reach them.

The other edge is a cast that spawns more than the limit by itself. With a limit of two and three objects per cast, a second cast gives a list of six and an excess of four. Ending four from the front would take the three old objects and one that has just appeared. I therefore cap the count at the number of entries that were there before the cast, so three are ended and all three new ones stay. With a limit of four the same casts have an excess of two, so the two oldest end and one object of the first cast survives beside the new three.

Order of work matters as well. The objects arrive as an IEnumerable, and I do not want to enumerate it twice or count it in advance, since it may be lazy. In the default path I keep the present sequence: clear first, then walk the objects once and add them. In the limited path I prune, remember the earlier count, add in one pass and only then trim. The excess can be negative while there is room, so EndOldestSpells returns at once for a count of zero or less instead of handing a negative number to RemoveRange.

The tracker keeps SpellLevelConfig as its key and a list of GameEntity as its value, so its declared shape does not move. What does change for a reader of the tracker is that a list may now hold entities from several casts when a level opts in. One thing still has to be checked: if entities are pooled and reused after they are destroyed, a stale entry could point at an unrelated object. That risk would exist with the present list too, but entries may now stay in it across more casts.

The comments need to follow the behaviour. The header says that the previous batch is ended before the new one is recorded, the note in CastSpell says that only the latest cast remains, and both are now true only by default. The summary of ClearSpawnedSpellProxies should also state that it ignores the limit, because that is the first question a caller would have.

Tests should pin the default first: with zero, a second cast uses up the lifetime of every earlier entry and the list holds only the new ones. Then a limit of three with single spawns should end only the oldest on the fourth cast, a finished middle entry should free its place, and an oversized cast should keep all of its own objects. A last case should call ClearSpawnedSpellProxies on a level with a limit and expect an empty list with every lifetime used up.

@@ -3,7 +3,9 @@
  * short. Otherwise it activates cast equipment effects, fires the spawner, spends mana with a
  * chance of refund, and plays the cast effects. For levels that are not stackable, the spawned
  * objects are tracked per owner in the entity's spell tracker, keyed by this config.
- * ClearSpawnedSpellProxies ends the previous batch before UpdateSpawnedSpells records the new one.
+ * By default ClearSpawnedSpellProxies ends the previous batch before UpdateSpawnedSpells records
+ * the new one. With maxActiveSpawns above zero, earlier spawns stay until the limit is passed, and
+ * then the oldest are ended first.
  */
 using ProjectStar;
 using ProjectStar.Haptics;
@@ -17,6 +19,10 @@
 {
     // config
     public int manaCost;
+    // Only used by levels that are not stackable. Spawns without a lifetime cannot be ended from
+    // here, so the limit does not apply to them.
+    [Tooltip("How many spawned objects an owner may keep active when the level is not stackable. The oldest end first. Zero keeps only the latest cast.")]
+    public int maxActiveSpawns;
 
     public override void CastSpell(GameEntity entity, AttackEventInfo attackEventInfo) {
         var spawnPos = entity.transform.value.position;
@@ -44,7 +50,8 @@
 
         var spawnedObjs = spellFirer.Spawn(spawnPos, attackEventInfo);
         // For non-stackable levels, earlier spawns from this level are ended and replaced in
-        // tracking, so only the latest cast's objects remain.
+        // tracking. By default only the latest cast's objects remain; maxActiveSpawns lets some of
+        // the earlier ones stay.
         if (!stackable)
             UpdateSpawnedSpells(entity, spawnedObjs);
 
@@ -91,33 +98,73 @@
     /// Makes sure the tracker has a list for this config, sized to the spawner's spawn count. Each
     /// tracked entity that has a lifetime gets elapsed set equal to its lifetime value, which uses
     /// it up. The list is then emptied, so entities without a lifetime are only dropped from
-    /// tracking.
+    /// tracking. This covers every tracked spawn, whatever maxActiveSpawns allows.
     /// </summary>
     public void ClearSpawnedSpellProxies(GameEntity owner) {
+        var trackedSpells = GetTrackedSpells(owner);
+        EndOldestSpells(trackedSpells, trackedSpells.Count);
+    }
+
+    /// <summary>
+    /// Gives the owner's list for this config, oldest spawn first, creating it when missing.
+    /// </summary>
+    List<GameEntity> GetTrackedSpells(GameEntity owner) {
         var spellTracker = owner.spellTracker.value;
         if (!spellTracker.ContainsKey(this)) {
             spellTracker[this] = new List<GameEntity>(spellFirer.spawnCount);
         }
 
-        foreach (var proxyEntity in spellTracker[this]) {
+        return spellTracker[this];
+    }
+
+    /// <summary>
+    /// Uses up the lifetime of the first count entities in the list, then drops them from it.
+    /// Entities without a lifetime are only dropped.
+    /// </summary>
+    void EndOldestSpells(List<GameEntity> trackedSpells, int count) {
+        // Zero or less means there is nothing to end.
+        if (count <= 0)
+            return;
+
+        for (int i = 0; i < count; i++) {
+            var proxyEntity = trackedSpells[i];
             if (proxyEntity.hasLifetime) {
                 proxyEntity.lifetime.elapsed = proxyEntity.lifetime.value;
             } 
         }
 
-        spellTracker[this].Clear();
+        trackedSpells.RemoveRange(0, count);
+    }
+
+    /// <summary>
+    /// Drops entities that cannot be ended from here any more: those whose lifetime is used up and
+    /// those that have none. They would otherwise take up room under maxActiveSpawns.
+    /// </summary>
+    void ForgetFinishedSpells(List<GameEntity> trackedSpells) {
+        trackedSpells.RemoveAll(proxyEntity =>
+            !proxyEntity.hasLifetime || proxyEntity.lifetime.elapsed >= proxyEntity.lifetime.value);
     }
 
     void UpdateSpawnedSpells(GameEntity owner, IEnumerable<GameObject> spawnedObjs) {
-        // Clearing first also makes sure the list exists before the Adds below.
-        ClearSpawnedSpellProxies(owner);
+        var trackedSpells = GetTrackedSpells(owner);
+        // Without a limit everything earlier ends before the Adds below. With one, only finished
+        // entries go at this point, so that they take no room from active ones.
+        if (maxActiveSpawns <= 0)
+            ClearSpawnedSpellProxies(owner);
+        else
+            ForgetFinishedSpells(trackedSpells);
 
-        var spellTracker = owner.spellTracker.value;
+        var earlierCount = trackedSpells.Count;
         foreach(var spawnedObj in spawnedObjs) {
             var proxyEntity = UnityEntitasHelper.GetSpecificEntity<GameEntity>(spawnedObj);
             // Links each spawned entity back to its owner and this config, then tracks it.
             proxyEntity.AddSpellReference(owner, this);
-            spellTracker[this].Add(proxyEntity);
+            trackedSpells.Add(proxyEntity);
         }
+
+        // Only entries from earlier casts may be ended, so a single cast that spawns more than the
+        // limit keeps all of its own objects.
+        if (maxActiveSpawns > 0)
+            EndOldestSpells(trackedSpells, Mathf.Min(trackedSpells.Count - maxActiveSpawns, earlierCount));
     }
 }
